Sending several failed incoming documents for repeated processing is unreliable. As soon as one document succeeds, the folder reloads while the selection is still being walked, so the remaining selected documents can be silently left out. Every document selected at the start must be attempted, whatever happens to the list meanwhile. The folder should reload once, after the last document, and only if at least one was reprocessed, so finished rows stay in place until then. The command must be unavailable while a run is in progress. A failure of that final reload should be reported as a reload error, not as a parsing error.

ProcessAgainAsync takes its parameter as an ObservableCollection<object> and walks it with an index, reading list.Count and list[i] afresh on every pass. The command's comment calls that parameter the collection of selected rows, so it is most likely the grid's own live selection and not a private copy. The loop is therefore only correct if nobody touches the selection until it ends.

The code it calls does touch it. When a document is successfully reprocessed, ReprocessItemAsync starts the updater for all logical folders and then calls RefreshDocuments four times, all before control returns to the loop. The file header says RefreshDocuments fills DocumentList and keeps the selection across reloads. Refilling the list behind a grid probably empties its selection, after which at most one document is put back.

Take three selected documents, A, B and C, all fit for reprocessing. Under the present lines i is 0, A is processed, the folder reloads, and the collection now probably holds zero or one entry. Then i becomes 1, the test 1 < 1 or 1 < 0 is false, and the loop ends. B and C were never attempted, and no message says so. Even if the grid dropped only A, B would slide to index 0 and the loop would go on with C at index 1, so B would still be lost.

The failure also depends on the outcome, which makes it look erratic. A refused document returns early without a reload, so the selection survives it. If A is refused because its status has moved on and B succeeds, the present loop handles A and B and then loses C. The user has to notice which rows are still there and select them again.

The first thing I need is a copy of the selection taken before any work starts. Calling ToList on the collection gives that, and the loop then indexes selected instead of list. Entries that are not DocIn are still skipped by the existing cast and the check after it, so the per-entry behaviour stays as the comment describes. The copy also protects the run from a reload that comes from elsewhere during an await.

The copy alone would repair the skipping, but I don't want to stop there. Each success would still run the updater for every logical folder and refresh the list four times, so three good documents would cost three updater runs and twelve refreshes, with the grid jumping under the user in between. The reload belongs to the run as a whole, so I move it behind the loop. For A, B and C that becomes one updater run and four refreshes.

To decide whether a reload is due, the loop has to know whether anything was reprocessed. I let ReprocessItemAsync return a bool: true right after Update_RepeatStatus has stored the new flag, false on every other way out. That covers the changed status, the missing request record, the duplicated one, the empty package body, the document already reprocessed, and both caught errors. In the A refused, B good case the results are false, true and whatever C gives, and one reload follows. If every document is refused, nothing reloads, just as nothing reloads today.

An unconditional reload at the end would be simpler, since the early returns could stay as they are. I decide against it because the status warning explicitly tells the user to press the refresh button, and a quiet reload behind that message would contradict it. It would also run the updater for all folders when nothing has changed. The bool is a small price, and the method is private, so no outside caller is affected by the new return type.

Deferring the reload opens a gap I have to close. A reprocessed document now stays in the grid until the run ends, and the repeat flag is written through the repository, not assigned to the item in these lines. A second click during the run could therefore pass the same in-memory item through again. I keep a boolean that is true while a run is active and include it in the command's condition next to SelectedDocument != null.

That flag has to be cleared however the run ends, otherwise the command would stay dead for the rest of the view model's life. I put the setting and clearing in a small wrapper with try and finally, which also leaves the existing loop body where it is. After clearing it I call CommandManager.InvalidateRequerySuggested, because the run ends after an await and not necessarily on user input. Whether EdRelayCommand listens to that is still to be checked; if it does not, the button's look may lag, but WPF command sources ask the condition before executing anyway.

Moving the reload also changes which handler sees its failures. Today an exception from Updater.StartAsync falls into the handler around the reprocessing, which probably presents it as a repeated parsing error although the document is already marked. Outside that handler it would escape through the async lambda of the command, which is worse. So the reload gets its own catch, showing an error dialog with a prefix that speaks of updating the document list. It still shows ex.Message.

The Checkiner scope changes slightly in what it spans. It is opened per record with the record's id, and at present it is still open while the folders reload. From now on it covers only the work on that one record, which fits its argument better. I assume nothing in the reload relies on that scope being open, but that is worth checking when testing. I keep the four RefreshDocuments calls in the same order, since reducing them is a separate question.

One limit remains. The copied items are the instances that were selected at the start, so the status check for the third document uses the status it had then, unless something updates that same instance. The present code also checks an in-memory status, only with a shorter delay. Looking up each document again would add rules for rows that have vanished, and I don't think this fix should decide those. The view's code-behind only calls Init and RefreshDocuments(folderKind), and neither signature changes.

A test should pin down that with three selected documents, and a collection that is cleared during the first one, all three reach reprocessing and the reload happens once. A second should have one refused and one successful document and expect a single reload, and a third should have only refusals and expect none. It is also worth checking that the command reports itself unavailable during the run and available again afterwards when a document is selected, including when the updater throws. In that last case the message should name the list update.

@@ -2,9 +2,10 @@
  * View model for a folder listing incoming documents whose delivery failed, with commands to
  * inspect them and send them back for processing. RefreshDocuments filters the shared cached DocIn
  * list by status, repeat flag, creation date and optionally the current user, fills DocumentList,
- * and keeps the selection across reloads. ProcessAgainAsync walks the selected items and hands
- * each to ReprocessItemAsync. That method loads the stored package JSON from the database, runs it
- * through the inbox processor, marks the document as reprocessed and reloads the folder. The
+ * and keeps the selection across reloads. ProcessAgainAsync walks a copy of the selected items and
+ * hands each to ReprocessItemAsync. That method loads the stored package JSON from the database,
+ * runs it through the inbox processor and marks the document as reprocessed. The folder is
+ * reloaded once, after the whole selection has been walked, if any document was reprocessed. The
  * filter on _DocumentListICollView reads DocumentListFilter each time the view is refreshed.
  */
 using VellaDor;
@@ -37,6 +38,11 @@
         /// warning appears at most once per instance.
         /// </summary>
         private bool _alertComplete;
+        /// <summary>
+        /// True while the selected documents are being reprocessed. Reprocessed rows stay in the
+        /// list until the final reload, so a second run must not start over the same rows.
+        /// </summary>
+        private bool _isReprocessing;
         private ICommand processAgainCommand;
 
         public ICommand ProcessAgainCommand
@@ -44,11 +50,11 @@
             get
             {
                 // The command is created on first access and then reused. It can run whenever a
-                // document is selected, and its parameter is treated as the collection of selected
-                // rows.
+                // document is selected and no earlier run is still in progress, and its parameter
+                // is treated as the collection of selected rows.
                 return processAgainCommand ?? (processAgainCommand = new EdRelayCommand(
-                           async x => await ProcessAgainAsync(x),
-                           x => SelectedDocument != null));
+                           async x => await RunProcessAgainAsync(x),
+                           x => SelectedDocument != null && !_isReprocessing));
             }
         }
 
@@ -164,6 +170,22 @@
             SelectedDocument = TryRestoreSelectedIdAfterFiltration(DocumentList, _DocumentListICollView);
         }
 
+        private async Task RunProcessAgainAsync(object e)
+        {
+            _isReprocessing = true;
+            try
+            {
+                await ProcessAgainAsync(e);
+            }
+            finally
+            {
+                // The run ends without any user input, so the command state is requeried
+                // explicitly.
+                _isReprocessing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private async Task ProcessAgainAsync(object e)
         {
             // Anything other than an ObservableCollection<object> leaves the method without doing
@@ -171,12 +193,17 @@
             var list = e as ObservableCollection<object>;
             if (list != null)
             {
-                for (int i = 0; i < list.Count; i++)
+                // The passed collection follows the selection in the view and changes whenever the
+                // folder is reloaded, so the loop walks a copy taken before any processing.
+                var selected = list.ToList();
+                bool reloadNeeded = false;
+
+                for (int i = 0; i < selected.Count; i++)
                 {
                     // Each selected entry is handled on its own. Non-DocIn entries are skipped,
                     // and an exception for one document is logged and shown as a notification
                     // without stopping the rest.
-                    var item = list[i] as DocIn;
+                    var item = selected[i] as DocIn;
                     {
                         if (item != null)
                         {
@@ -197,7 +224,7 @@
                                 // record and is disposed after it finishes or throws.
                                 using (new Checkiner(CheckinOperationType._70_повтор_сб_док, CheckinTargetType.ID_записи_в_БД_ИПО, item.Id))
                                 {
-                                    await ReprocessItemAsync(item);
+                                    if (await ReprocessItemAsync(item)) reloadNeeded = true;
                                 }
                             }
                             catch (Exception ex)
@@ -208,10 +235,41 @@
                         }
                     }
                 }
-            }
-        }
-
-        private async Task ReprocessItemAsync(DocIn item)
+
+                // One reload serves the whole selection. It is skipped when nothing was
+                // reprocessed.
+                if (reloadNeeded)
+                {
+                    await ReloadAfterReprocessingAsync();
+                }
+            }
+        }
+
+        private async Task ReloadAfterReprocessingAsync()
+        {
+            try
+            {
+                // The updater runs for all logical folders before the folder reload, so
+                // RefreshDocuments reads refreshed data.
+                await Updater.StartAsync(LogicFolderKind.All);
+                RefreshDocuments(FolderKinds._110_InToRegister);
+                RefreshDocuments(FolderKinds._120_InRegistered);
+                RefreshDocuments(FolderKinds._130_InRefusedDelivery);
+                RefreshDocuments(FolderKinds._150_InErrorDocuments);
+            }
+            catch (Exception ex)
+            {
+                // The documents are already marked as reprocessed at this point, so only the
+                // reload is reported as failed.
+                DialogFactory.ShowMessage("Ошибка при обновлении списка документов: " + ex.Message, MelviliaMsgBoxFlags.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the document was processed and marked as reprocessed, which means
+        /// that the folder has to be reloaded.
+        /// </summary>
+        private async Task<bool> ReprocessItemAsync(DocIn item)
         {
             // Statuses are compared by their order, so any status past _02_Сб_Дост_Подтв means the
             // document has moved on and is refused with a warning.
@@ -220,7 +278,7 @@
                 TraceLogger.Instance.Write($"Результат обработки: Статус документа изменился и не позволяет выполнить повторную обработку.");
                 DialogFactory.ShowMessage($"Статус документа изменился и не позволяет выполнить повторную обработку." +
                     $"Для обновления данных в ИПО нажмите кнопку \"Обновить (F5)\".", MelviliaMsgBoxFlags.Warning);
-                return;
+                return false;
             }
 
             // A status below _02_Сб_Дост_Подтв falls through both checks and returns without any
@@ -238,13 +296,13 @@
                     {
                         TraceLogger.Instance.Write($"Результат обработки: В БД ИПО не найдены сведения о пакете с документом. Повторная обработка пакета не выполнена.");
                         DialogFactory.ShowMessage("В БД ИПО не найдены сведения о пакете с документом. Повторная обработка пакета не выполнена.", MelviliaMsgBoxFlags.Warning);
-                        return;
+                        return false;
                     }
                     if (ur.Count >= 2)
                     {
                         TraceLogger.Instance.Write($"Результат обработки: В БД ИПО найдено задвоение сведений о пакете с документом. Повторная обработка пакета не выполнена.");
                         DialogFactory.ShowMessage("В БД ИПО найдено задвоение сведений о пакете с документом. Повторная обработка пакета не выполнена.", MelviliaMsgBoxFlags.Warning);
-                        return;
+                        return false;
                     }
                     var responseJson = ur.FirstOrDefault()?.Response?.Data;
 
@@ -255,7 +313,7 @@
                         var msg = $"Не найдено тело пакета {item.PackageId}. Повторная обработка пакета не выполнена.";
                         DialogFactory.ShowMessage(msg, MelviliaMsgBoxFlags.Error);
 
-                        return;
+                        return false;
                     }
 
                     try
@@ -276,13 +334,9 @@
                                 // returns normally. If it throws, the flag stays unchanged and the
                                 // item can be retried.
                                 In_Message_Repository.Update_RepeatStatus(item.Id, RepeatTypeKind.Повторно_обработан);
-                                // The updater runs for all logical folders before the folder
-                                // reload, so RefreshDocuments reads refreshed data.
-                                await Updater.StartAsync(LogicFolderKind.All);
-                                RefreshDocuments(FolderKinds._110_InToRegister);
-                                RefreshDocuments(FolderKinds._120_InRegistered);
-                                RefreshDocuments(FolderKinds._130_InRefusedDelivery);
-                                RefreshDocuments(FolderKinds._150_InErrorDocuments);
+                                // The folder is not reloaded here, because other selected documents
+                                // may still be waiting. The caller does it after the last one.
+                                return true;
                             }
                             else DialogFactory.ShowMessage($"Документ с Id: {item.Id} уже обработан повторно", MelviliaMsgBoxFlags.Error);
                         }
@@ -302,6 +356,9 @@
 
                 }
             }
+
+            // Reached when the document was not reprocessed, including after a reported error.
+            return false;
         }
 
         public override void UpdateDocDetails()
